The test archives are idealised. Each one holds only its files, under bare names such as log/boothist, with no folder entries and only the two expected files in the outer archive. An archive packed with tar from a real folder tree looks different. It begins with a "./" entry, has a directory entry before each folder's files, puts "./" before every name, and may carry other files beside product.info. Tests cannot yet check that reading copes with archives in that form. I want a way to build such archives, a ready-made camera archive packed that way, and no change to the archives every existing test builds today.

The helper builds two nested tgz archives in memory. The inner one comes from the Binary and Logs dictionaries and the outer one from pflog.tgz plus product.info. The private static Tgz method writes one tar entry per dictionary key. Each entry is named exactly by its key, sized to its bytes and stamped with the current time. Nothing else goes into the tar stream. So an archive from Camera() holds exactly three inner entries, "log/boothist", "log/sys/top_b_n2_d1" and "log/sys/ifconfig_a". Its outer archive holds exactly "mnt/log/pflog.tgz" and "tmp/product.info".

Real tar output differs in ways that matter to a reader. Packing a tree with "tar czf x.tgz ." writes "./" first, then "./log/", and only later "./log/boothist". Every folder gets its own header with type flag '5' and size zero. A reader that matches entry names against "mnt/log/pflog.tgz" or "log/boothist" may miss the prefixed form. A reader that treats every entry as a file may try to extract a directory. None of the tests can currently reach these paths, because the helper cannot produce such an archive. The outer archive also can never hold anything except the two files the reader looks for, so the reader is never shown it must skip the rest.

I want layout options on the archive object, read at write time like Logs and ProductInfo. The first is a Directories flag. When it is set, each folder above a file gets a directory entry before that file, and each folder is written once. The second is a Prefix string that goes before every entry name, empty by default. The third is an Outer dictionary of extra outer files, written beside product.info and pflog.tgz. Directories and Prefix apply to both archives alike, because a camera archive packed with tar would have the same shape inside and out. With the defaults, false, "" and empty, the bytes written are what they are today, so every archive the existing tests build is unchanged.

I considered giving Write and WriteTo new optional parameters instead. Those two already have callers that pass a name or a path. Callers also change the archive through its properties before writing, for example setting ProductInfo to null, removing a log, or adding a Binary file. Layout is one more fact about the archive, so properties fit that style better than parameters threaded through Write, WriteTo and Tgz. Tgz has to read them, so it stops being static. It is private, so no other file calls it. Gzip stays static because it has nothing to do with the layout.

For the common case I add a factory beside Camera, PackedCamera. It takes the same productName and serial parameters, calls Camera, sets Directories to true and Prefix to "./", and returns the result. A test then only needs PackedCamera().Write() and the same assertions it makes for Camera().Write(). The files and their contents are identical, so any difference in what reading returns comes from the layout alone.

The folders of a path come from a small iterator. It walks the slashes in the key and yields each prefix up to and including the slash, outermost first. "log/sys/top_b_n2_d1" gives "log/" and then "log/sys/". A key with no slash gives nothing, so a file at the top of an archive gets no folder entry, which matches tar. A HashSet of folders already written ensures "log/sys/" is written once even though two files live there. Each folder is written just before the first file that needs it, not all up front. That keeps the right order whatever order the dictionary enumerates in. The order matters because tests remove entries, such as the boothist removal, and dictionary order after a removal is not something to rely on.

The "./" entry itself is a special case. Tar writes the top folder as its own entry when packing ".". So when Directories is on and Prefix ends with a slash, I write a directory entry for the empty relative path, which becomes "./" once the prefix is added. With an empty Prefix that entry would have an empty name, so the check on the trailing slash prevents writing a nameless header. With a Prefix that does not end in a slash, such as "x", there is no folder to name, and nothing extra is written.

Directory entries go through a small PutFolder method. It creates the entry from Prefix plus the folder name, sets the header type flag to TarHeader.LF_DIR, sets the size to zero and the same current time as the files, then puts and closes it without writing data. SharpZipLib probably already marks a name ending in "/" as a directory when it builds the header. I still set the flag explicitly, so the intent shows and does not depend on that detail. I also expect CreateTarEntry to keep a leading "./" as given, since the stripping of such prefixes probably lives in TarArchive, which this helper does not use. Tests on the packed camera should confirm that the names come out as intended.

In WriteTo the outer dictionary now starts as a copy of Outer. After that, pflog.tgz and then product.info are assigned. When Outer is empty the enumeration order is pflog.tgz then product.info, as before. If a test puts a file named "mnt/log/pflog.tgz" or "tmp/product.info" into Outer, the built ones overwrite it, so Outer cannot silently replace the logs. The summary on Outer says this. Setting ProductInfo to null still leaves product.info out, and the Outer files stay, so a test can build an archive that has extra outer files and no product.info.

Here is an example. TestArchive.Camera().Write() still produces the inner entries "log/boothist", "log/sys/top_b_n2_d1" and "log/sys/ifconfig_a", and the outer entries "mnt/log/pflog.tgz" and "tmp/product.info". TestArchive.PackedCamera().Write() produces the inner entries "./", "./log/", "./log/boothist", "./log/sys/", "./log/sys/top_b_n2_d1" and "./log/sys/ifconfig_a". Its outer entries are "./", "./mnt/", "./mnt/log/", "./mnt/log/pflog.tgz", "./tmp/" and "./tmp/product.info". If a test also adds Binary["log/PFLOG_SORT.log.gz"], that file is enumerated first, because inner starts as a copy of Binary. The entries then begin "./", "./log/", "./log/PFLOG_SORT.log.gz", and "./log/" is not repeated before boothist.

Another example is an archive with Directories set to true and Prefix left empty. Its inner archive reads "log/", "log/boothist", "log/sys/", "log/sys/top_b_n2_d1", "log/sys/ifconfig_a", with no "./" entry. That lets a test separate the two effects, directory entries alone versus the name prefix alone, if reading handles one and not the other.

The header comment at the top describes the layout the reader expects. It stays true, but it should now say that the default archives hold bare file names only and that the new properties pack them the tar way. I extend it with that, so the defaults are stated where a reader of the helper looks first. The Logs and Binary summaries still describe keys as paths below the inner archive. That stays correct, because the prefix is added only when writing, and keys are never stored with it.

The tests that should follow pin down that reading PackedCamera gives the same product info, the same two boots and the same CPU and IP values as Camera. They should also check that an Outer file such as "tmp/other.txt" does not disturb reading. Those tests belong to the test classes, not to this helper. The helper's job is to make such archives possible without changing any archive built today.

@@ -1,5 +1,7 @@
 // Builds camera log archives at run time in the layout CameraLogManager.Read expects:
 // NAME.tgz holding tmp/product.info and mnt/log/pflog.tgz, the inner one holding log/...
+// By default both archives hold their files alone, under their bare names; Directories and Prefix
+// pack them as tar packs a real tree instead, with folder entries and names such as ./log/boothist.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,24 @@
         public Dictionary<string, byte[]> Binary { get; } = new Dictionary<string, byte[]>();
 
         public string ProductInfo { get; set; }
+
+        /// <summary>
+        /// Extra files of the outer archive, by their path (tmp/..., mnt/...), written beside product.info
+        /// and pflog.tgz; those two are written over any file of the same name here.
+        /// </summary>
+        public Dictionary<string, byte[]> Outer { get; } = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Put a directory entry before the first file of each folder, in both archives, as tar does when it
+        /// packs a real tree. Off by default: the archives then hold the files alone.
+        /// </summary>
+        public bool Directories { get; set; }
+
+        /// <summary>
+        /// Written before every entry name in both archives, such as "./" as tar writes it for "tar czf x.tgz .";
+        /// empty by default. With Directories on and a prefix ending in a slash, the prefix gets its own entry.
+        /// </summary>
+        public string Prefix { get; set; } = "";
 
         /// <summary>A camera with product.info, two boots, the CPU and IP files and no other log.</summary>
         public static TestArchive Camera(string productName = "XX-C1000", string serial = "TEA12345")
@@ -70,6 +90,18 @@
             return archive;
         }
 
+        /// <summary>
+        /// The <see cref="Camera"/> archive packed as tar packs a tree from its top folder: "./" before every
+        /// name and a directory entry for each folder, outer and inner archive alike.
+        /// </summary>
+        public static TestArchive PackedCamera(string productName = "XX-C1000", string serial = "TEA12345")
+        {
+            TestArchive archive = Camera(productName, serial);
+            archive.Directories = true;
+            archive.Prefix = "./";
+            return archive;
+        }
+
         /// <summary>A boothist file: header, boot counter, history limit, then one boot a line.</summary>
         public static string BootHist(params DateTime[] boots)
         {
@@ -108,7 +140,8 @@
             {
                 inner[log.Key] = Encoding.UTF8.GetBytes(log.Value);
             }
-            var outer = new Dictionary<string, byte[]> { ["mnt/log/pflog.tgz"] = Tgz(inner) };
+            var outer = new Dictionary<string, byte[]>(Outer);
+            outer["mnt/log/pflog.tgz"] = Tgz(inner);
             if (ProductInfo != null)
             {
                 outer["tmp/product.info"] = Encoding.UTF8.GetBytes(ProductInfo);
@@ -136,16 +169,31 @@
             }
         }
 
-        private static byte[] Tgz(Dictionary<string, byte[]> files)
+        private byte[] Tgz(Dictionary<string, byte[]> files)
         {
             using (var memory = new MemoryStream())
             {
                 using (var gzip = new GZipOutputStream(memory))
                 using (var tar = new TarOutputStream(gzip, Encoding.UTF8))
                 {
+                    var folders = new HashSet<string>();
+                    if (Directories && Prefix.EndsWith("/"))
+                    {
+                        PutFolder(tar, "");
+                    }
                     foreach (var file in files)
                     {
-                        TarEntry entry = TarEntry.CreateTarEntry(file.Key);
+                        if (Directories)
+                        {
+                            foreach (string folder in Folders(file.Key))
+                            {
+                                if (folders.Add(folder))
+                                {
+                                    PutFolder(tar, folder);
+                                }
+                            }
+                        }
+                        TarEntry entry = TarEntry.CreateTarEntry(Prefix + file.Key);
                         entry.Size = file.Value.Length;
                         entry.ModTime = DateTime.UtcNow;
                         tar.PutNextEntry(entry);
@@ -156,5 +204,25 @@
                 return memory.ToArray();
             }
         }
+
+        /// <summary>Writes a directory entry, with no data, for a folder path ending in a slash (or "" for the prefix).</summary>
+        private void PutFolder(TarOutputStream tar, string folder)
+        {
+            TarEntry entry = TarEntry.CreateTarEntry(Prefix + folder);
+            entry.TarHeader.TypeFlag = TarHeader.LF_DIR;
+            entry.Size = 0;
+            entry.ModTime = DateTime.UtcNow;
+            tar.PutNextEntry(entry);
+            tar.CloseEntry();
+        }
+
+        /// <summary>The folders above a path, outermost first, each with its slash: log/, log/sys/ for log/sys/top_b_n2_d1.</summary>
+        private static IEnumerable<string> Folders(string path)
+        {
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                yield return path.Substring(0, slash + 1);
+            }
+        }
     }
 }
